The status enums for the MPT devices carry a readable Description on every bit, but nothing turns a status word read from a device into those texts. Every consumer that only knows the enum type for a device revision has to do its own reflection to list the active flags, and bits a revision does not define (bit 6 on MPT-8, bit 5 on MPT-10) are silently lost. The MPT-SM enum also lacks the Flags marking the other revisions have, so combined values print as bare numbers. A shared way to get active flag texts and unknown bits is wanted.

Today this file is nothing but five enums backed by ushort, one per device family: SSModFlags for MPT-SM, then SSModFlagsMPT3, SSModFlagsMPT5, SSModFlagsMPT8 and SSModFlagsMPT10. Every member is a single bit from 1 << 0 to 1 << 15 and carries a DescriptionAttribute with a human-readable text. The descriptions are clearly meant to be shown to someone, yet nothing in the file reads them back, so every piece of display code has to walk the enum fields and pull the attribute out by reflection on its own.

What I know of the callers makes this sharper. The device revision code hands out the enum as a Type, for example typeof(SSModFlagsMPT8), and a test checks that a revision returns typeof(Mpt.SSModFlagsMPT10) from GetSSmodFlagsEnumArray. So the natural input a consumer holds is a Type plus the raw ushort it read from the device, not a typed enum value. Any helper I add has to work from that pair first, and offer the typed form only as a convenience.

The second gap is the undefined bits. SSModFlagsMPT8 jumps from CURRENT_LOOP_FAULT at 1 << 5 straight to ADC_NOT_RESPONDED at 1 << 7, and SSModFlagsMPT10 goes from HT430_INIT_ERROR at 1 << 4 to INVALID_KEY_OVERFLOW at 1 << 6. If the device ever sets one of those holes, a consumer that iterates the named members will simply never mention it. Hiding a set status bit is worse than showing it as unknown, so I want a way to ask which bits of a status word have no member in the given enum.

The third point is that SSModFlags is the only one of the five without [Flags]. Its members are laid out exactly like the others, so the omission looks accidental. Without the attribute, ToString on a combination falls back to the number: (SSModFlags)0x0003 prints "3", while the same value cast to SSModFlagsMPT3 prints "RAM_TEST_ERROR, FLASH_CRC_ERROR". Adding the attribute brings the MPT-SM enum in line. This is a visible change for anyone who formats a combined SSModFlags value with ToString, and I want the note to own that rather than hide it; single-bit values print their name either way, and no numeric value changes.

For the core I add one static class, MptStatusFlagDescriptions, with two public methods that take a Type and a ushort. GetActiveDescriptions walks the sixteen bits in ascending order, skips bits that are clear, converts each set bit with Enum.ToObject, skips it if Enum.IsDefined says the enum has no such member, and otherwise collects the description. GetUndefinedBits ORs together every value from Enum.GetValues and returns the status word masked with the complement of that. Walking the bits rather than Enum.GetValues in the first method gives a stable bit order and keeps it independent of how the enum happens to declare its members.

I considered adding a None = 0 member to each enum so a clear status word has a name. I am not doing that: any code elsewhere that loops over Enum.GetValues and tests each value with HasFlag or a mask comparison would suddenly see a zero member that always matches, which would change what such code reports today. Keeping the member lists untouched means every existing use of these enums keeps getting exactly what it gets now.

Reading the description goes through Enum.GetName, Type.GetField and GetCustomAttributes with typeof(DescriptionAttribute). All members here have the attribute, but if a future member lacks it I fall back to the member name instead of failing, which is the least surprising result for display code. The types involved come from System and System.ComponentModel, both already imported; I only need System.Collections.Generic for the List that gathers the texts, so that import joins the others.

Because the methods accept any Type, I validate it: a null type raises ArgumentNullException, and a type that is not an enum with ushort as its underlying type raises ArgumentException. Without this check, a wrong type would fail later inside Enum.ToObject or Convert.ToUInt16 with a message that says nothing about what the caller did wrong. All five enums in this file pass the check.

On top of the Type-based core I add a small static extension class right after each enum, named after it, with a GetActiveDescriptions extension method that simply forwards typeof of that enum and the value cast to ushort. That way code that already holds a typed value can write flags.GetActiveDescriptions() without repeating the type. I keep them next to their enums so a later revision enum gets its companion in the obvious place, and I do not try a generic extension constrained to Enum, which would need a newer language level than I want to assume here.

Two worked examples. For SSModFlagsMPT8 and the status word 0x0041, bits 0 and 6 are set. Today there is no helper at all, and a consumer iterating named members sees only RAM_TEST_ERROR. With the new code, GetActiveDescriptions returns the single text "Ram test error", because 0x0040 is not defined in that enum, and GetUndefinedBits returns 0x0040, so the extra bit is reported rather than lost. For SSModFlagsMPT10 and 0x8020, GetActiveDescriptions returns "Hot start occure" and GetUndefinedBits returns 0x0020, since 1 << 5 has no member there.

Edge cases: a status word of 0 yields an empty array and 0 undefined bits. A status word of 0xFFFF on SSModFlags or SSModFlagsMPT3 yields all sixteen texts in bit order and 0 undefined bits, because those two define every bit. For SSModFlagsMPT8 with 0xFFFF the result has fifteen texts and the undefined mask is 0x0040. The descriptions are returned exactly as declared, including the "Hot start occure" spelling, since other display code may already rely on that text and fixing it is not part of this work.

Nothing in the enum members, their values or their descriptions changes, so the device revision code that returns these types keeps compiling and returning the same Type objects, and the existing test comparing against typeof(Mpt.SSModFlagsMPT10) is unaffected. The only behaviour change for existing code is the ToString output of combined SSModFlags values.

Tests should pin down the bit order of the returned texts, the MPT-8 and MPT-10 holes being reported by GetUndefinedBits and skipped by GetActiveDescriptions, an empty result for 0, the ArgumentException for a non-enum type such as typeof(int) and for an enum with another underlying type, and that (SSModFlags)0x0003 now formats as "RAM_TEST_ERROR, FLASH_CRC_ERROR". A round check that each typed extension gives the same array as the Type-based call for the same value would also be cheap and worthwhile.

@@ -3,6 +3,7 @@
 using MmSoftware.DtmManager.Communication.Hart;
 using MmSoftware.DtmManager.Parameter;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CyraRel.MptSpecific.Dtm.Mpt.StatusFlags
@@ -10,6 +11,7 @@
     /// <summary>
     /// The status flags for MPT-SM
     /// </summary>
+    [Flags]
     public enum SSModFlags : ushort
     {
         /// <summary>
@@ -110,6 +112,20 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="SSModFlags"/>
+    /// </summary>
+    public static class SSModFlagsExtensions
+    {
+        /// <summary>
+        /// Gets the descriptions of all flags that are set
+        /// </summary>
+        public static string[] GetActiveDescriptions(this SSModFlags flags)
+        {
+            return MptStatusFlagDescriptions.GetActiveDescriptions(typeof(SSModFlags), (ushort)flags);
+        }
+    }
+
+    /// <summary>
     /// The status flags for MPT-3
     /// </summary>
     [Flags]
@@ -213,6 +229,20 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="SSModFlagsMPT3"/>
+    /// </summary>
+    public static class SSModFlagsMPT3Extensions
+    {
+        /// <summary>
+        /// Gets the descriptions of all flags that are set
+        /// </summary>
+        public static string[] GetActiveDescriptions(this SSModFlagsMPT3 flags)
+        {
+            return MptStatusFlagDescriptions.GetActiveDescriptions(typeof(SSModFlagsMPT3), (ushort)flags);
+        }
+    }
+
+    /// <summary>
     /// The status flags for MPT-5
     /// </summary>
     [Flags]
@@ -316,6 +346,20 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="SSModFlagsMPT5"/>
+    /// </summary>
+    public static class SSModFlagsMPT5Extensions
+    {
+        /// <summary>
+        /// Gets the descriptions of all flags that are set
+        /// </summary>
+        public static string[] GetActiveDescriptions(this SSModFlagsMPT5 flags)
+        {
+            return MptStatusFlagDescriptions.GetActiveDescriptions(typeof(SSModFlagsMPT5), (ushort)flags);
+        }
+    }
+
+    /// <summary>
     /// The status flags for MPT-8
     /// </summary>
     [Flags]
@@ -410,6 +454,20 @@
         /// </summary>
         [Description("Hot start occure")]
         HOT_START_OCCURE = 1 << 15
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="SSModFlagsMPT8"/>
+    /// </summary>
+    public static class SSModFlagsMPT8Extensions
+    {
+        /// <summary>
+        /// Gets the descriptions of all flags that are set
+        /// </summary>
+        public static string[] GetActiveDescriptions(this SSModFlagsMPT8 flags)
+        {
+            return MptStatusFlagDescriptions.GetActiveDescriptions(typeof(SSModFlagsMPT8), (ushort)flags);
+        }
     }
 
     /// <summary>
@@ -508,4 +566,93 @@
         [Description("Hot start occure")]
         HOT_START_OCCURE = 1 << 15
     };
+
+    /// <summary>
+    /// Extension methods for <see cref="SSModFlagsMPT10"/>
+    /// </summary>
+    public static class SSModFlagsMPT10Extensions
+    {
+        /// <summary>
+        /// Gets the descriptions of all flags that are set
+        /// </summary>
+        public static string[] GetActiveDescriptions(this SSModFlagsMPT10 flags)
+        {
+            return MptStatusFlagDescriptions.GetActiveDescriptions(typeof(SSModFlagsMPT10), (ushort)flags);
+        }
+    }
+
+    /// <summary>
+    /// Translates a raw status word into the texts of the status flags of a device revision
+    /// </summary>
+    public static class MptStatusFlagDescriptions
+    {
+        /// <summary>
+        /// Gets the descriptions of all flags of the given enum type that are set in the status word
+        /// </summary>
+        /// <param name="flagsType">One of the status flags enum types</param>
+        /// <param name="statusWord">The raw status word read from the device</param>
+        /// <returns>The descriptions in bit order, empty if no known flag is set</returns>
+        public static string[] GetActiveDescriptions(Type flagsType, ushort statusWord)
+        {
+            CheckFlagsType(flagsType);
+            var descriptions = new List<string>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                ushort mask = (ushort)(1 << bit);
+                if ((statusWord & mask) == 0)
+                {
+                    continue;
+                }
+
+                object value = Enum.ToObject(flagsType, mask);
+                if (!Enum.IsDefined(flagsType, value))
+                {
+                    continue;
+                }
+
+                descriptions.Add(GetDescription(flagsType, value));
+            }
+
+            return descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the bits of the status word that have no member in the given enum type
+        /// </summary>
+        /// <param name="flagsType">One of the status flags enum types</param>
+        /// <param name="statusWord">The raw status word read from the device</param>
+        /// <returns>The set bits that the enum type does not define, 0 if there are none</returns>
+        public static ushort GetUndefinedBits(Type flagsType, ushort statusWord)
+        {
+            CheckFlagsType(flagsType);
+            ushort defined = 0;
+            foreach (object value in Enum.GetValues(flagsType))
+            {
+                defined |= Convert.ToUInt16(value);
+            }
+
+            return (ushort)(statusWord & ~defined);
+        }
+
+        private static string GetDescription(Type flagsType, object value)
+        {
+            string name = Enum.GetName(flagsType, value);
+            var field = flagsType.GetField(name);
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
+
+        private static void CheckFlagsType(Type flagsType)
+        {
+            if (flagsType == null)
+            {
+                throw new ArgumentNullException(nameof(flagsType));
+            }
+
+            if (!flagsType.IsEnum || Enum.GetUnderlyingType(flagsType) != typeof(ushort))
+            {
+                throw new ArgumentException("The type must be a ushort based status flags enum", nameof(flagsType));
+            }
+        }
+    }
 }
